The blocking tests check far less than they could. The block-and-lift case only looks at the grid cell and the log line. It never checks that a block is actually stored and then removed. No case blocks more than one hour, so nothing shows that lifting one block leaves another alone. The refused-block case does not show that the lesson stays visible, or that a free neighbouring hour can still be blocked. The clash case does not show that answering No leaves the first lesson placed. These gaps should be covered so regressions in block and clash handling surface.

The blocking behaviour is exercised in two cases today. IdopontTiltasaEsFeloldasa selects Kovacs in dgvOk, clicks grid column 2 row 3 of dgvRNev and runs mnuRNevTilt twice. After each run it checks the cell text through Ui.Cella with day index 1, and the top of txtNaplo. OraAlattiIdopontNemTilthato places a one-hour lesson on the same cell in the class view, tries to block it, and asserts that CTilt.collTilt is empty and that exactly one warning dialog appeared. So the store is only ever checked for emptiness. Only one cell is ever blocked, and after the refusal nothing is said about what the cell shows.

That leaves real holes. A bug that set the grid text but skipped storing the block would pass the first case. So would a bug that removed the display but left the entry behind. A store keyed badly enough that lifting one hour drops every block would pass everything, because there is never a second block. Blocking could also be refused for the whole day once one lesson sits on it, and nothing would notice. On the clash side, UtkozoNemRogzitettOrajatKerdesreFeloldja asserts after the first "No" only that lesson 1 has elh 0. It does not check that lesson 0 kept its hour, which is the point of saying No.

I want to sharpen the existing cases where they already stand at the right moment, and add one new case for the multi-block situation. Rewriting the existing tests into a parametrised form would be cleaner on paper. It would also hide the step-by-step log assertions, which read well as they are. Everything I need is already called in this file in the same way: Ui.Katt with a grid column, Ui.Cella with a day index, Ui.Menu, f.txtNaplo.Text, CTilt.collTilt and CTan.TanGet(t).matOra[0, 0].elh.

In the block-and-lift case I add Assert.Single(CTilt.collTilt) right after the first block, and Assert.Empty(CTilt.collTilt) after the second run lifts it. I use xUnit's Single and Empty because they accept any IEnumerable. I do not want to lean on a Count member or on LINQ's Count(), since collTilt's exact type is probably a plain collection and I only know that Assert.Empty already works on it. The comment before the second menu call gets extended to say the store is empty again.

The new case, TobbIdopontTiltasaKulonTarolodik, blocks two cells for Kovacs. The first is Katt column 2 row 3, which the existing log line calls Kedd 3.óra. The second is Katt column 3 row 4, which by the header's column rule is day index 2. With the usual day order that makes it Szerda 4.óra. Both cells must then read "Tiltás", and the newest log line must start with "Kovacs: Szerda 4.óra  [Új: Tiltás: Oktató]". The log's top line follows the latest action, as the existing case already relies on.

After that the case clicks the Kedd cell again and lifts it. The expected pair of cell texts goes from "Tiltás", "Tiltás" to "", "Tiltás", and Assert.Single(CTilt.collTilt) must hold. Today no test distinguishes "lift this block" from "lift all blocks". Under the new line, a store that cleared everything would give an empty collection and fail Single. The new method is inserted directly after IdopontTiltasaEsFeloldasa's last assertion, and that method's existing closing lines attach to it. So I close the old method with fresh closing lines and put a fresh [Fact] in front of the new signature.

In the refused-block case I keep every existing assertion, including the one-dialog list checked after Run. Following them, I check that the class view cell (row 3, day index 1) still reads "Matek Kovacs" once trimmed. That matches how the first case reads a placed lesson in this view. Then I click row 4 of the same grid column and block it. That hour is free, so I expect "Tiltás" in Cella(…, 4, 1) and a single stored block. Because the dialog list after Run is still asserted to hold exactly the one warning, this step also pins down that the free hour is blocked without a further warning. Before the change, a blanket refusal for the day would go unnoticed. After it, that refusal would either leave Cella(…, 4, 1) empty or add a second dialog, and both fail.

For the clash case the first answer is "No". Under the present lines the check is only that lesson 1 has elh 0. I widen it to check both lessons, expecting elh values 1 and 0 for lessons 0 and 1. The later assertion already expects { 0, 1 } after the "Yes", so elh of 1 is what a placed lesson shows here. I also click the 9A class view and assert that row 2 of day 0 still shows "Matek Kovacs". The test already clicks 9A again before its final cell check, so the extra click does not disturb the later steps.

The header comment lists what the cases cover as hours that are fixed, released, rotated or refused. I extend that sentence to name blocks set and lifted on one or several hours. It then stays true with the new case in the file. No existing check is removed or loosened. Each change adds assertions or a case, and all of it serves the one aim of covering block storage and the clash release properly.

@@ -1,6 +1,7 @@
 /*
  * Places lessons on the timetable and checks the hour grid, the week views, the log and the block
- * list. The cases cover hours that are fixed, released, rotated through options or refused.
+ * list. The cases cover hours that are fixed, released, rotated through options or refused, and
+ * blocks that are set and lifted on one or several hours.
  * Ui.Katt on dgvRNev takes a grid column, where column 1 is the first day, while Ui.Cella takes
  * the day index. So Katt(…, 3, 2) and Cella(…, 3, 1) name the same cell.
  */
@@ -85,10 +86,37 @@
             Ui.Menu(f, f.mnuRNevTilt);
             Assert.Equal("Tiltás", Ui.Cella(f.dgvRNev, 3, 1));
             Assert.StartsWith("Kovacs: Kedd 3.óra  [Új: Tiltás: Oktató]", f.txtNaplo.Text);
-            // Blocking the same cell again lifts the block, and the log records the removal.
+            Assert.Single(CTilt.collTilt);
+            // Blocking the same cell again lifts the block, the log records the removal and the
+            // store is empty again.
             Ui.Menu(f, f.mnuRNevTilt);
             Assert.Equal("", Ui.Cella(f.dgvRNev, 3, 1));
             Assert.StartsWith("Kovacs: Kedd 3.óra  [Töröl: Tiltás: Oktató]", f.txtNaplo.Text);
+            Assert.Empty(CTilt.collTilt);
+        });
+        Ui.NincsTobbDialogus();
+    }
+
+    [Fact]
+    public void TobbIdopontTiltasaKulonTarolodik()
+    {
+        Ui.Uj();
+        Ui.Run(f =>
+        {
+            TanTests.Nevsor(f);
+            Ui.Katt(f, f.dgvOk, "Kovacs");
+            // Kedd 3 and Szerda 4 are blocked one after the other, and each is stored on its own.
+            Ui.Katt(f, f.dgvRNev, 3, 2);
+            Ui.Menu(f, f.mnuRNevTilt);
+            Ui.Katt(f, f.dgvRNev, 4, 3);
+            Ui.Menu(f, f.mnuRNevTilt);
+            Assert.Equal(new[] { "Tiltás", "Tiltás" }, new[] { (3, 1), (4, 2) }.Select(c => Ui.Cella(f.dgvRNev, c.Item1, c.Item2)));
+            Assert.StartsWith("Kovacs: Szerda 4.óra  [Új: Tiltás: Oktató]", f.txtNaplo.Text);
+            // Lifting the first block leaves the second one in the grid and in the store.
+            Ui.Katt(f, f.dgvRNev, 3, 2);
+            Ui.Menu(f, f.mnuRNevTilt);
+            Assert.Equal(new[] { "", "Tiltás" }, new[] { (3, 1), (4, 2) }.Select(c => Ui.Cella(f.dgvRNev, c.Item1, c.Item2)));
+            Assert.Single(CTilt.collTilt);
         });
         Ui.NincsTobbDialogus();
     }
@@ -109,6 +137,13 @@
             Ui.Katt(f, f.dgvRNev, 3, 2);
             Ui.Menu(f, f.mnuRNevTilt);
             Assert.Empty(CTilt.collTilt);
+            Assert.Equal("Matek Kovacs", Ui.Cella(f.dgvRNev, 3, 1).Trim());
+            // The refusal concerns the occupied cell only. The free hour below it, row 4 of the
+            // same day, is blocked without a further warning.
+            Ui.Katt(f, f.dgvRNev, 4, 2);
+            Ui.Menu(f, f.mnuRNevTilt);
+            Assert.Equal("Tiltás", Ui.Cella(f.dgvRNev, 4, 1));
+            Assert.Single(CTilt.collTilt);
         });
         Assert.Equal(new[] { "Figyelem!: A tiltás időpontját kérem feloldani!" }, Ui.Dialogusok);
         Ui.NincsTobbDialogus();
@@ -128,7 +163,10 @@
             Ui.Tan(f, "Nagy", "Tori", "9A", "1");
             Ui.Elhelyez(f, "0", 0, 2, 0);
             Ui.Elhelyez(f, "1", 0, 2, 0);
-            Assert.Equal(0, CTan.TanGet(1).matOra[0, 0].elh);
+            // The No keeps lesson 0 on its hour and leaves lesson 1 unplaced.
+            Assert.Equal(new[] { 1, 0 }, new[] { 0, 1 }.Select(t => CTan.TanGet(t).matOra[0, 0].elh));
+            Ui.Katt(f, f.dgvCs, "9A");
+            Assert.Equal("Matek Kovacs", Ui.Cella(f.dgvRNev, 2, 0).Trim());
             Ui.Elhelyez(f, "1", 0, 2, 0);
             Assert.Equal(new[] { 0, 1 }, new[] { 0, 1 }.Select(t => CTan.TanGet(t).matOra[0, 0].elh));
             Ui.Katt(f, f.dgvCs, "9A");
